The finish and resume tests claim the saved run stays untouched while the clock is stopped, but they wait too briefly, or check too little, to catch a stray periodic save. They should cover a full save interval and every saved key.

The periodic save writes the elapsed time and the player's position under the level's keys roughly every two seconds. Two tests claim that nothing is saved while the clock stands still, but neither could catch a save that kept running. In the finish test the run ends at 3 seconds and only one more second is waited. By the earlier clock test, the first save comes 130 frames in, so the next one would come about two seconds after that, past the 4 seconds this test reaches. If finishing deleted the run but left the saver going, the deleted keys would reappear only after the test has already checked them.

The resume test waits five seconds on the LoadDialog and checks only small_sand_time_spent. A saver that kept writing would also overwrite the three position keys with the marker's position. That overwrite is hidden afterwards, because GameLoad moves the player to whatever the keys then hold. The test would see a different player position, but nothing would show that the saved position had changed while the dialog was open.

I want to sharpen both tests rather than add new ones, because each already sets up exactly the stopped-clock state in question. In the finish test I raise the wait after "enter End" from 1 to 3 seconds, which takes the run to 6 seconds and so past the point where the next save would fall. The timer assertion of 3 and the loop over the four deleted keys stay as they are. In the resume test I check the three position keys right after "wait 5", next to the time check. I compare them as a tuple against (3, 11, -7), in the same style the file already uses for positions.

As examples: with a saver that keeps running after the finish, the current test still passes, because at 4 seconds no new save has been made. The sharper test fails, because a save near 4.06 seconds rewrites small_sand_time_spent. On the dialog, a leaking saver would write the spawn point, for example (0, 11, 0), where 3 and -7 should be, and the new assertion catches that. The comments above both assertions are reworded to match.

@@ -177,9 +177,11 @@
         PlayerPrefs.SetFloat("small_sand_z_position", -7f);
         Play("small_sand");
         Assert.True(Get("LoadDialog").activeSelf);
-        // Five seconds on the dialog leave the saved time at 125.5.
+        // Five seconds on the dialog leave the saved run as seeded: the time at 125.5 and the
+        // position at (3, 11, -7), since a save would write the marker's position over it.
         Program.Do("wait 5");
         Assert.Equal(125.5f, PlayerPrefs.GetFloat("small_sand_time_spent"));
+        Assert.Equal((3f, 11f, -7f), (PlayerPrefs.GetFloat("small_sand_x_position"), PlayerPrefs.GetFloat("small_sand_y_position"), PlayerPrefs.GetFloat("small_sand_z_position")));
         Program.Do("GameLoad");
         Assert.Equal((3f, 11f, -7f), At(Get("Player")));
         Assert.False(Get("LoadDialog").activeSelf);
@@ -244,8 +246,10 @@
     [Fact]
     public void FinishShowsTheTimeKeepsTheBestAndDeletesTheSavedRun()
     {
-        // The second waited after finishing does not move the timer past 3.
-        Play("small_sand", "wait 3", "enter End", "wait 1");
+        // The three seconds waited after finishing do not move the timer past 3. They also pass
+        // the time of the next two-second save, so a save that kept running would bring the
+        // deleted run back.
+        Play("small_sand", "wait 3", "enter End", "wait 3");
         Assert.True(Get("EndLevelMenu").activeSelf);
         Assert.Equal("00:00:03", Get("EndLevelMenu").GetComponent<Text>().text);
         Assert.Equal(3f, GlobalVariables.levelTimer);
